The list of open tabs in the Productivity Hub can only be worked with the mouse: every action needs a button click or a double-click on a row. Someone moving through the rows with the arrow keys should be able to press Enter to go to a tab, Delete to close the selected tabs, Ctrl+C to copy their URLs, Ctrl+A to select every listed row and F5 to refresh. Closing must still ask for confirmation as the button does.

The tab list is wired for the mouse only. Batch close, copying the selected URLs and refreshing each hang on a button's Click, and going to a tab hangs on lvTabs.DoubleClick. Nothing listens for keys on the list, so a user who has picked rows with the keyboard has to leave the list and reach a button to do anything with them. For a window whose purpose is quick handling of many tabs, that is an awkward gap.

The actions already exist, so the keys should lead to exactly the same ones. I subscribe to KeyDown on lvTabs next to the DoubleClick line and send each key to the method its mouse counterpart calls. Handling keys at form level would be the other option, but then Delete, Ctrl+C and Ctrl+A would be taken away from text editing in the filter box. Bound to the list, the shortcuts only work while the list has the focus.

Delete goes to CloseSelectedTabs and not to the single-tab close, because a key that silently ignores all but one selected row would surprise people, and because that method passes through ConfirmBatch before closing anything. Take rows with tab indices 2, 5 and 7 selected. Today pressing Delete reaches no code of ours and all three tabs stay open. With the shortcut, the confirmation is requested for "đóng 3 tab đã chọn", and on approval the tabs close in the order 7, 5, 2, followed by RefreshAll. With no row selected, the count is 0 and the method returns before it asks. Enter with the same three rows selected goes through WithSelectedTab, just as a double-click does, so it activates a single tab and does not jump through three.

I compare KeyData and not KeyCode, so modifiers have to match exactly. Ctrl+C is a shortcut while a plain C is not, and Shift+Delete falls to the default branch, which returns with the event untouched. That leaves arrow keys, Home, End and Shift selection to the control. For the keys I do handle, I set Handled and SuppressKeyPress so that the control does not also react to them, for example with a beep on Enter. Ctrl+A walks lvTabs.Items, so it covers the rows currently listed; with a filter applied, a following Delete or Ctrl+C concerns only those rows. F5 calls RefreshAll(true), the same call as the refresh button, so the selection is kept in the same way.

Enter needs one check by hand: a form with an accept button would swallow it before the list sees it, and as far as I know this window only has a cancel button. Tests should pin down that Delete with nothing selected closes nothing and asks nothing, that a declined confirmation leaves every tab open, that Ctrl+A under a filter selects only the listed rows, and that Shift+Delete does nothing. The buttons and the double-click keep their present wiring.

@@ -184,6 +184,7 @@
         btnCopySelectedUrls.Click += (_, _) => CopySelectedUrls();
         btnRefreshTabs.Click += (_, _) => RefreshAll(true);
         lvTabs.DoubleClick += (_, _) => WithSelectedTab(_owner.ActivateTabFromManager);
+        lvTabs.KeyDown += (_, e) => HandleTabListKey(e);
         // A filter change rebuilds the list and reselects only the first selected tab, and only if
         // it still passes the filter.
         txtTabFilter.TextChanged += (_, _) => RefreshTabs(GetFirstSelectedIndex());
@@ -251,6 +252,37 @@
         if (!ConfirmBatch($"đóng {indexes.Count} tab đã chọn")) return;
         foreach (var index in indexes) _owner.CloseTabFromManager(index);
         RefreshAll();
+    }
+
+    /// <summary>
+    /// Shortcuts that work while the tab list has the focus. KeyData includes the modifiers, so
+    /// Shift+Delete, for example, is not treated as Delete. Any other key is left to the ListView.
+    /// </summary>
+    private void HandleTabListKey(KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                WithSelectedTab(_owner.ActivateTabFromManager);
+                break;
+            case Keys.Delete:
+                CloseSelectedTabs();
+                break;
+            case Keys.Control | Keys.C:
+                CopySelectedUrls();
+                break;
+            case Keys.Control | Keys.A:
+                // Only listed rows are selected, so tabs hidden by the filter stay out of it.
+                foreach (ListViewItem item in lvTabs.Items) item.Selected = true;
+                break;
+            case Keys.F5:
+                RefreshAll(true);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>
